A query for alerts returns a single page of results, and there is no way to gather several pages into one result. Anyone who wants the full set has to build the combined array by hand and decide which page information and links to keep.

Let a page of alert results take in the alerts of a later page, keeping their order. Afterwards its page information and links should be those of the page added last, so paging can go on from there. A page without an alert array adds nothing, repeated alerts are kept, and a null page is refused with an ArgumentNullException.

The class describes itself as holding one page of alert results: page information, links and the Alert array, each converted into views when it is built from the alerts schema object. Nothing in it relates one page to another. QueryAlert takes an optional page and pageSize and returns an Alerts, so a caller who needs everything ends up with a series of separate objects and has to stitch them together. The setters are public, so that is possible today, but every caller has to work out the array copy and the fate of PageInfo and Links alone.

I want an Append method on Alerts that takes another Alerts and changes the receiver in place. Returning a fresh combined object looks tidier, but it would have to carry over the client and whatever the base class copies from the schema object, and I would rather not duplicate that. In place, the receiver keeps its own base state and only its three properties change. Nor do I want another overload of PopulateFromSchemaObject: the pages to be joined are already views, so converting schema objects again would be wasted work, and a second method of that name could trip any lookup by name in the base class, which would have to be checked first.

The real decision is what PageInfo and Links mean once there is more than one page. Keeping those of the first page would leave a caller who is looping with stale paging data, and the links probably include one to the following page. Taking both from the page just added means the result always says how far reading has got. Merging them would need knowledge of their contents, and a merged link set would point in several directions at once. The price is that PageInfo no longer describes every alert held, so its comment and the one on Links should say so.

Take a first page with two alerts, A and B, and a second page with one, C. Today the caller holds two objects with arrays of length 2 and 1. With Append on the first, count is 2, the new array has length 3, A and B land at 0 and 1, and C lands at 2. The first object then holds A, B, C and the second page's PageInfo and Links, while the second object still has its own array with just C.

The Alert array can be null, and the alert service already treats that as no alerts, so Append should too. If the receiver's array is null and the added page has two alerts, count is 0 and the result is a new array of length 2. If the added page's array is null, the receiver's array stays as it is, even when that is null, but PageInfo and Links still move on, because that page has been read. An empty array works without a special case, since copying zero elements at the end of the new array is allowed. A null page is a caller's mistake, and I throw ArgumentNullException before touching anything, which needs the System namespace.

I leave duplicates alone. If alerts are raised between two queries, the same one may turn up on both pages, but dropping it quietly would hide that and needs a rule for equality that this class does not have. The method comment should state it. The alert views and the links array are shared with the added page rather than copied, so altering one of those views shows in both objects. The file's opening comment also has to change, since it speaks of one page and says that no field is assigned directly, which stops being true.

Tests should pin down the order and length for the two-plus-one case, the PageInfo and Links references coming from the added page, and that page's array being unchanged. They should also cover null on either side of the Alert array, an empty page, and a null argument leaving the receiver as it was. Existing callers of QueryAlert are unaffected, because nothing calls Append on their behalf.

@@ -1,11 +1,13 @@
 /*
- * Holds one page of alert results: page information, links and the Alert array. Each is converted
- * into views on the same client when built from the alerts schema object, and converted back when
- * ToSchemaObject runs. No field here is assigned directly, so each one goes through a view
- * conversion in both directions.
+ * Holds alert results: page information, links and the Alert array. Each is converted into views
+ * on the same client when built from the alerts schema object, and converted back when
+ * ToSchemaObject runs. An object built this way holds one page; Append adds the alerts of a later
+ * page and takes over its page information and links. Those are views already, so Append assigns
+ * them directly, without a conversion.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
+    using System;
     using Spring.Rest.Client;
     using Spring.Util;
     using EvteTo.VimAutomation.VROps.Schema;
@@ -18,6 +20,29 @@
         
         public Alerts()
             : base() {
+        }
+        
+        /// <summary>
+        /// Adds the alerts of a later page after the ones already held. PageInfo and Links are
+        /// taken from the added page, so paging can continue from it. The added page itself is
+        /// not changed, and an alert that is on both pages is kept twice.
+        /// </summary>
+        public void Append(Alerts page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            // A page without an Alert array counts as a page without alerts.
+            if (page.Alert != null) {
+                int count = this.Alert == null ? 0 : this.Alert.Length;
+                Alert[] combined = new Alert[count + page.Alert.Length];
+                if (count > 0) {
+                    this.Alert.CopyTo(combined, 0);
+                }
+                page.Alert.CopyTo(combined, count);
+                this.Alert = combined;
+            }
+            this.PageInfo = page.PageInfo;
+            this.Links = page.Links;
         }
         
         /// <summary>
@@ -47,11 +72,17 @@
             return schemaObject;
         }
         
+        /// <summary>
+        /// Information on the page read last. After Append it does not cover the earlier pages.
+        /// </summary>
         public PageInfo PageInfo {
             get;
             set;
         }
         
+        /// <summary>
+        /// Links of the page read last, the same page that PageInfo describes.
+        /// </summary>
         public LinkTag[] Links {
             get;
             set;
